When the query for the previous period fails, the whole usage screen reports that usage data could not be loaded, even though the figures for the selected period arrived safely. The comparison only feeds the trends, so it should not cost users their totals. They should still see their own figures, no trend badges built on missing data, and a short explanation, also included in the spoken session summary. A load that fails while its figures are being prepared should leave the earlier figures intact. Results for a period the user has already switched away from should never appear under the new one.

The load starts two queries, one for the selected period and one for the period before it, and awaits them one after the other inside a single try block. The first carries everything the screen is about: sessions, totals, reliability and completeness. The second is stored only as the comparison snapshot. Yet both have the same power to end the load, because an exception from either lands in the same catch, which sets HasError and the message saying usage data could not be loaded.

The order makes it worse. The detail snapshot is already in hand when the comparison task is awaited, but nothing from it has been stored at that point. If the comparison throws, the good snapshot is dropped. Suppose the detail query returns 1,250 words and the comparison query throws. Today WordsDictated keeps whatever it had before, no notification for it is raised, and the user gets the generic error. With the new flow the same input publishes 1,250 words, leaves HasError false, and sets IsComparisonUnavailable to true.

So the comparison needs its own failure boundary. I move it into LoadComparisonAsync, which works out the range, runs the query and returns the snapshot together with a flag saying whether it failed. A null snapshot alone is not enough, because null already means that the period has no comparison range. The two cases need different treatment: the first is normal and needs no explanation, the second does.

The range is computed outside the inner try on purpose. If that calculation throws, it is a fault in our own logic and not a missing optional result, so it should still surface as a failed load, as it does now. Only the query itself is allowed to degrade. The failure is still written to the diagnostic log under its own event name, so a hidden trend does not become a silent problem.

Running the queries side by side has to survive. The detail task is started first, then LoadComparisonAsync is called, and it runs up to its own query before handing back a task. Both are therefore in flight before either is awaited. There is a small gain too: today, if the detail query throws, the comparison task is never awaited and its exception goes unobserved. A query failure in the new method is caught inside it, whatever happens to the detail query.

Storing null for a failed comparison is not sufficient by itself. ComparisonEntries answers a null snapshot with an empty list, and KnownSum gives 0 for an empty list. The previous word count and time saved handed to the trend code are sums over ComparisonEntries, so the previous value would arrive as 0 and not as null. BuildTrend only refuses the all-time period and a null previous value, so it would go on to build a badge as if the earlier period had been idle. That swaps an honest error for a false statement.

I considered making ComparisonEntries return null on failure, or having the sums return null for an empty list. Both change what existing callers receive: the first breaks the non-null return type, and the second confuses a truly idle period with an unknown one. Checking the flag in BuildTrend covers each badge at the one point where it is made, and it leaves the sums alone. Keeping the previous comparison snapshot is not an option either, since it may belong to another period.

Missing badges need an explanation, otherwise the screen just looks different for no reason. I add a flag and a message that is empty whenever the flag is false. The message also joins SessionCompositionAutomationText, where blank parts are already dropped, so the spoken text is unchanged in the normal case. Because that text now depends on the new flag, it is raised again after Rebuild, when the compositions should be current. The view still has to bind the notice for sighted users, which is a separate step in the markup.

The second weakness is the selected period. _selectedPeriod is read when the ranges are computed, but nothing checks it again after the awaits. If the user switches while the queries run, the old period's snapshot is stored and Rebuild runs while the new period is selected. Say the old period holds 400 words and the new one 2,000: today 400 is announced under the new selection until another load replaces it. The new code captures the period once and compares it after both awaits. On a mismatch it publishes nothing and requests another load.

Setting _reloadRequested there, instead of trusting that the period change has already done it, is deliberate. If the selection triggered a call during the load, the flag is set already and setting it again is harmless. If it did not, the load still catches up. The return inside the try runs the finally block, which clears IsLoading and starts the follow-up. I do not drop results for every pending reload, only for a changed period, since frequent usage events could otherwise keep the screen from ever refreshing.

The third point is how results are stored. At present _usageSessions and _canonicalTotals are replaced before the entries are projected and before the benchmark and streak are calculated. An exception in one of those steps leaves new totals beside an old streak, without any notification. PublishSnapshot computes these three in locals first and assigns fields only afterwards. A failure while preparing the figures therefore leaves the previous set whole, and the comment in the catch block has to say so.

The daily streak refresh remains where it is, after publication and inside the outer try. If it throws, the load still ends in the error state with the new figures stored. That step belongs to the streaks sheet, where the user is looking at exactly that data, so I leave it as it is. The notifications keep their present names and order, which matters because the home view model reacts to several of them, among them AverageWpm, StreakInfo and TimeSaved. The comparison ones follow the completeness group.

One thing I want to check before relying on this is Rebuild. It probably already copes with a null comparison snapshot, since a period without a comparison range produces one, but now that state can also occur with an ordinary period selected. The session composition insight in particular should not describe the previous period as empty. GetComparisonActiveDays already returns null in that case, so only its description needs to mention the failed query.

Tests should pin four cases with a fake query service. A throwing comparison must leave HasError false, publish the detail totals, produce a non-empty message and yield no trend badges. A later successful load must clear the flag and the message. A throwing detail query must still set HasError and keep the earlier totals. Finally, changing the period while the detail task is pending must never announce the old totals, and must end with those of the new period. A comparison that succeeds with no sessions deserves a check as well, because it must not be reported as unavailable.

@@ -1,9 +1,11 @@
 /*
  * Loads personal usage snapshots and turns them into bindable text, numbers and flags for the
  * usage screen. LoadAsync starts the detail query and, when a comparison range exists, the
- * comparison query, then stores totals, reliability, completeness, entries, speaking-speed
- * benchmark and streak in fields. It then raises change notifications for the properties that read
- * those fields and calls Rebuild. Nearly all properties here are computed on each get from those
+ * comparison query. A failed detail query fails the load, while a failed comparison query only
+ * hides the trends and sets a notice. A result for a period that is no longer selected is dropped.
+ * PublishSnapshot stores totals, reliability, completeness, entries, speaking-speed benchmark and
+ * streak in fields, raises change notifications for the properties that read those fields and
+ * calls Rebuild. Nearly all properties here are computed on each get from those
  * fields, so they only refresh when a load raises their names. A call made while a load is running
  * sets a flag, and the running load starts one more load when it finishes. Usage-change events are
  * moved onto the UI dispatcher, trigger a reload and then advance the workday streak.
@@ -59,7 +61,8 @@
         SessionCompositionInsight,
         CurrentSessionComposition.AutomationText,
         PreviousSessionComposition?.AutomationText,
-        HasSessionCompositionDataQualityNotice ? SessionCompositionDataQualityMessage : null
+        HasSessionCompositionDataQualityNotice ? SessionCompositionDataQualityMessage : null,
+        ComparisonUnavailableMessage
     }.Where(text => !string.IsNullOrWhiteSpace(text)));
 
     public string GoalInput
@@ -180,6 +183,22 @@
                 : "All displayed usage metrics are based on complete local records.";
     public string LimitedWordDataMessage =>
         "Some older sessions do not include word totals, so weekly word insights may be incomplete.";
+
+    private bool _isComparisonUnavailable;
+
+    /// <summary>
+    /// True only when the previous period was queried and that query failed. A period without a
+    /// comparison range, or a previous period without sessions, leaves this false.
+    /// </summary>
+    public bool IsComparisonUnavailable => _isComparisonUnavailable;
+
+    /// <summary>
+    /// Empty unless the comparison failed, so it can be joined into other texts without a check.
+    /// </summary>
+    public string ComparisonUnavailableMessage => IsComparisonUnavailable
+        ? "Changes against the previous period could not be loaded. The figures for this period are not affected."
+        : string.Empty;
+
     public StreakInfo StreakInfo => _streakInfo;
     public string TimeSaved => TimeSavedFormatter.FormatSummary(_canonicalTotals.TimeSavedSeconds);
     public long WordsDictated => _canonicalTotals.WordCount;
@@ -270,75 +289,36 @@
         OnPropertyChanged(nameof(HasNoUsage));
         try
         {
+            // The period is read once, so both queries and the check below refer to the same
+            // choice even when the user picks another period while the queries run.
+            var period = _selectedPeriod;
+            var today = DateTime.Today;
             // Both queries are started before either is awaited, so they run at the same time. A
-            // null comparison range leaves the comparison task null.
-            var detailRange = GetDetailQueryRange(_selectedPeriod, DateTime.Today);
+            // failed comparison query is reported as a flag and does not end this load.
+            var detailRange = GetDetailQueryRange(period, today);
             var detailTask = _queryService.GetSnapshotAsync(detailRange.From, detailRange.To);
-            var comparisonRange = GetComparisonQueryRange(_selectedPeriod, DateTime.Today);
-            var comparisonTask = comparisonRange is null
-                ? null
-                : _queryService.GetSnapshotAsync(comparisonRange.Value.From, comparisonRange.Value.To);
+            var comparisonTask = LoadComparisonAsync(period, today);
             PersonalUsageSnapshot snapshot = await detailTask;
-            // A null comparison snapshot makes GetComparisonActiveDays return null and
-            // ComparisonEntries return an empty list.
-            _comparisonSnapshot = comparisonTask is null ? null : await comparisonTask;
-            _usageSessions = snapshot.Sessions;
-            _canonicalTotals = snapshot.Totals;
-            _reliability = snapshot.Reliability;
-            _completeness = snapshot.Completeness;
-            // Projected once into an array, so CurrentEntries can filter it many times without
-            // converting the sessions again.
-            _allEntries = snapshot.Sessions.Select(ToUsageEntry).ToArray();
-            // The benchmark is computed from the aggregated canonical totals, not from each
-            // session.
-            _speakingSpeedBenchmark = SpeakingSpeedBenchmarkCalculator.CalculateAggregate(
-                _canonicalTotals.SessionCount,
-                _canonicalTotals.WordCount,
-                _canonicalTotals.SpeakingDurationSeconds);
-            // Week boundaries follow the current culture's first day of the week, so the same data
-            // can give different streaks in different locales.
-            _streakInfo = BuildWeeklyStreak(
-                _allEntries,
-                DateTime.Today,
-                CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
-
-            // All fields are assigned before any notification, so each property reads a consistent
-            // snapshot. Any new property that reads these fields must also be raised here, or it
-            // will show stale values.
-            OnPropertyChanged(nameof(StreakInfo));
-            OnPropertyChanged(nameof(TimeSaved));
-            OnPropertyChanged(nameof(WordsDictated));
-            OnPropertyChanged(nameof(AverageWpm));
-            NotifySpeakingSpeedProperties();
-            OnPropertyChanged(nameof(CanonicalSpeakingDurationSeconds));
-            OnPropertyChanged(nameof(CanonicalTimeSavedSeconds));
-            OnPropertyChanged(nameof(HasReliabilityData));
-            OnPropertyChanged(nameof(CompletionRateDisplay));
-            OnPropertyChanged(nameof(CompletionRateSupport));
-            OnPropertyChanged(nameof(InsertionSuccessRateDisplay));
-            OnPropertyChanged(nameof(InsertionSuccessRateSupport));
-            OnPropertyChanged(nameof(FailedAttemptCount));
-            OnPropertyChanged(nameof(CancelledAttemptCount));
-            OnPropertyChanged(nameof(BlockedAttemptCount));
-            OnPropertyChanged(nameof(InterruptedAttemptCount));
-            OnPropertyChanged(nameof(UnsuccessfulAttemptCount));
-            OnPropertyChanged(nameof(UnsuccessfulAttemptRateDisplay));
-            OnPropertyChanged(nameof(AttemptOutcomeSummary));
-            OnPropertyChanged(nameof(Completeness));
-            OnPropertyChanged(nameof(HasEstimatedUsage));
-            OnPropertyChanged(nameof(HasUnavailableUsage));
-            OnPropertyChanged(nameof(HasCompletenessNotice));
-            OnPropertyChanged(nameof(CompletenessSummary));
-            // Runs only after every field is assigned, so it sees the new snapshot.
-            Rebuild();
+            var (comparison, comparisonFailed) = await comparisonTask;
+
+            // These figures belong to a period that is no longer selected. They are dropped, and
+            // the finally block starts a load for the current choice.
+            if (period != _selectedPeriod)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            PublishSnapshot(snapshot, comparison, comparisonFailed);
             // Daily streaks are refreshed only while the streaks sheet is selected.
             if (SelectedSheetView == UsageSheetView.Streaks)
                 await RefreshDailyStreaksAsync();
         }
         catch (Exception ex)
         {
-            // Fields assigned before the failure keep their new values. The user sees a generic
-            // message, and only the exception type and message are written to the diagnostic log.
+            // A failure before or while preparing the figures leaves the earlier ones untouched.
+            // The user sees a generic message, and only the exception type and message are written
+            // to the diagnostic log.
             HasError = true;
             ErrorMessage = "Your usage data could not be loaded. Dictation is not affected.";
             DebugLog.LogDiagnostic(
@@ -351,7 +331,7 @@
         }
         finally
         {
-            // Runs after both success and failure. The flag is cleared before the follow-up load
+            // Runs after success, failure and a dropped result. The flag is cleared before the follow-up load
             // starts, and IsLoading is already false, so that load runs instead of being deferred
             // again. Its task is discarded, and its own failures are handled by its catch block.
             IsLoading = false;
@@ -365,9 +345,112 @@
     }
 
     /// <summary>
+    /// Queries the period before the selected one. The snapshot is null both when the period has no
+    /// comparison range and when the query failed, and HasFailed tells the two apart.
+    /// </summary>
+    private async Task<(PersonalUsageSnapshot? Snapshot, bool HasFailed)> LoadComparisonAsync(
+        UsagePeriod period,
+        DateTime today)
+    {
+        // Kept outside the try block, so a fault in the range calculation still fails the load.
+        var range = GetComparisonQueryRange(period, today);
+        if (range is null)
+            return (null, false);
+
+        try
+        {
+            var snapshot = await _queryService.GetSnapshotAsync(range.Value.From, range.Value.To);
+            return (snapshot, false);
+        }
+        catch (Exception ex)
+        {
+            // The comparison only feeds the trends, so the selected period is still shown.
+            DebugLog.LogDiagnostic(
+                "personal_usage_comparison_load_failed",
+                "[PersonalUsage] " + ex.GetType().Name + ": " + ex.Message,
+                LogSeverity.Error,
+                LogCategory.System,
+                nameof(PersonalUsageViewModel),
+                "failure");
+            return (null, true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the displayed figures with those of one finished load. The derived values are
+    /// calculated before any field is assigned, so a failure there keeps the earlier figures whole.
+    /// </summary>
+    private void PublishSnapshot(
+        PersonalUsageSnapshot snapshot,
+        PersonalUsageSnapshot? comparison,
+        bool comparisonFailed)
+    {
+        // Projected once into an array, so CurrentEntries can filter it many times without
+        // converting the sessions again.
+        var entries = snapshot.Sessions.Select(ToUsageEntry).ToArray();
+        // The benchmark is computed from the aggregated canonical totals, not from each session.
+        var totals = snapshot.Totals;
+        var benchmark = SpeakingSpeedBenchmarkCalculator.CalculateAggregate(
+            totals.SessionCount,
+            totals.WordCount,
+            totals.SpeakingDurationSeconds);
+        // Week boundaries follow the current culture's first day of the week, so the same data can
+        // give different streaks in different locales.
+        var streak = BuildWeeklyStreak(
+            entries,
+            DateTime.Today,
+            CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+
+        _comparisonSnapshot = comparison;
+        _isComparisonUnavailable = comparisonFailed;
+        _usageSessions = snapshot.Sessions;
+        _canonicalTotals = totals;
+        _reliability = snapshot.Reliability;
+        _completeness = snapshot.Completeness;
+        _allEntries = entries;
+        _speakingSpeedBenchmark = benchmark;
+        _streakInfo = streak;
+
+        // All fields are assigned before any notification, so each property reads a consistent
+        // snapshot. Any new property that reads these fields must also be raised here, or it will
+        // show stale values.
+        OnPropertyChanged(nameof(StreakInfo));
+        OnPropertyChanged(nameof(TimeSaved));
+        OnPropertyChanged(nameof(WordsDictated));
+        OnPropertyChanged(nameof(AverageWpm));
+        NotifySpeakingSpeedProperties();
+        OnPropertyChanged(nameof(CanonicalSpeakingDurationSeconds));
+        OnPropertyChanged(nameof(CanonicalTimeSavedSeconds));
+        OnPropertyChanged(nameof(HasReliabilityData));
+        OnPropertyChanged(nameof(CompletionRateDisplay));
+        OnPropertyChanged(nameof(CompletionRateSupport));
+        OnPropertyChanged(nameof(InsertionSuccessRateDisplay));
+        OnPropertyChanged(nameof(InsertionSuccessRateSupport));
+        OnPropertyChanged(nameof(FailedAttemptCount));
+        OnPropertyChanged(nameof(CancelledAttemptCount));
+        OnPropertyChanged(nameof(BlockedAttemptCount));
+        OnPropertyChanged(nameof(InterruptedAttemptCount));
+        OnPropertyChanged(nameof(UnsuccessfulAttemptCount));
+        OnPropertyChanged(nameof(UnsuccessfulAttemptRateDisplay));
+        OnPropertyChanged(nameof(AttemptOutcomeSummary));
+        OnPropertyChanged(nameof(Completeness));
+        OnPropertyChanged(nameof(HasEstimatedUsage));
+        OnPropertyChanged(nameof(HasUnavailableUsage));
+        OnPropertyChanged(nameof(HasCompletenessNotice));
+        OnPropertyChanged(nameof(CompletenessSummary));
+        OnPropertyChanged(nameof(IsComparisonUnavailable));
+        OnPropertyChanged(nameof(ComparisonUnavailableMessage));
+        // Runs only after every field is assigned, so it sees the new snapshot.
+        Rebuild();
+        // Raised after Rebuild, because this text joins the compositions with the notice above.
+        OnPropertyChanged(nameof(SessionCompositionAutomationText));
+    }
+
+    /// <summary>
     /// Counts distinct local calendar days in the comparison snapshot that have a completed session
     /// with words or speech. It uses the same completed, stopped, started timestamp fallback as
-    /// ToUsageEntry. It returns null, not zero, when there is no comparison snapshot.
+    /// ToUsageEntry. It returns null, not zero, when there is no comparison snapshot, which
+    /// includes a comparison query that failed.
     /// </summary>
     private int? GetComparisonActiveDays() =>
         _comparisonSnapshot is null ? null : _comparisonSnapshot.Sessions
@@ -390,7 +473,9 @@
 
     private IReadOnlyList<UsageHistoryEntry> ComparisonEntries()
     {
-        // Converted again on every call instead of being cached.
+        // Converted again on every call instead of being cached. An empty list can mean an idle
+        // previous period, no comparison range or a failed query. IsComparisonUnavailable marks
+        // the last case.
         return _comparisonSnapshot?.Sessions.Select(ToUsageEntry).ToArray()
                ?? Array.Empty<UsageHistoryEntry>();
     }
@@ -420,8 +505,10 @@
         bool isEstimated = false)
     {
         // No badge is built for the all-time period or when there is no previous value to compare
-        // with.
-        if (_selectedPeriod == UsagePeriod.AllTime || previous is null) return null;
+        // with. A failed comparison needs its own check: ComparisonEntries is empty then, and
+        // KnownSum gives 0 for an empty list, which would pass for an idle previous period.
+        if (_selectedPeriod == UsagePeriod.AllTime || IsComparisonUnavailable || previous is null)
+            return null;
         var trend = KpiTrendCalculator.Calculate(definition, current, previous);
         // The three special states get fixed icons. Otherwise the icon follows the trend
         // direction, and an unchanged trend uses the minus icon.
